Reading the ASP.NET application counters from a web farm is awkward today. Each GetData call takes one machine name, so every caller writes its own loop and has to remember which array came from which server. Both counter-set classes should be able to take a sequence of machine names, with or without one shared set of credentials, and hand back each machine's data together with its name, in the order given. Results should arrive machine by machine, so that a server failing late does not cost what was already read. Existing GetData calls must behave as they do now.

The static query methods on both wrapper classes are built around a single machine. GetData(string Machine) forwards to the three-argument form with null for the user name and the password, and that form ends by returning outValue.ToArray(). One call therefore yields one flat array for one server. Nothing in either class accepts more than one name.

These classes wrap counters for ASP.NET applications, and such applications often run on several servers behind one address. Anyone watching them probably wants the same counters from every server. Right now that means a loop around GetData, plus some structure of the caller's own to tie each array to the server it came from. That bookkeeping is the same everywhere and easy to get wrong once arrays are merged.

The association matters more than the loop. The returned array carries no machine name of its own, and its elements are wrappers around platform objects. Whether one of their properties reveals the server still has to be checked, and I do not want the feature to depend on it. The name is known for certain when the query is made, so that is where I pair it with the data.

For the pair I use KeyValuePair from System.Collections.Generic, which suits a file that already works with List. A dictionary keyed by machine looks tempting, but it rejects a null key, and null is precisely what the parameterless GetData passes on as the machine. It would also refuse a name listed twice and give no promise about order. A sequence of pairs has none of these limits and keeps the order of the input.

The new methods need their own name, and I choose GetDataByMachine. A further one-argument GetData taking a collection would sit beside the one taking a string, and a literal null converts to both. The call GetData(null) inside each class would become ambiguous and stop compiling, as would any caller that writes the same. A separate name leaves every existing call bound as it is now.

The next choice is between returning a finished list and producing pairs on demand. With a finished list, an exception from the last server throws away everything read before it. An iterator hands out each pair as soon as that server has answered, so earlier results are already with the caller when a later one fails. It also lets a caller stop early without contacting the remaining servers.

I do not catch failures per machine. GetData lets whatever the platform query throws reach the caller, and swallowing it here would make an unreachable server look like one that was skipped. The exception surfaces from the enumeration at that machine's turn, and the machines after it are not queried. A caller who wants to carry on past a broken server can still call GetData for each name. I write this into the remarks because it is the behaviour people are most likely to wonder about.

Deferred execution has a second consequence that needs documenting: walking the result twice runs the queries twice. For counters that is reasonable, since a second walk gives a second reading, but it would surprise someone who expects a stored collection. Anyone who wants a fixed snapshot can copy the sequence into a List.

An iterator body does not run until the first step of the enumeration, so a null check written inside it would fire far from the faulty call. I therefore split the work. The public GetDataByMachine checks Machines and throws ArgumentNullException immediately, and a private QueryMachines holds the yield loop. Only the sequence itself is checked; a null name inside it goes to GetData unchanged and means what it means there.

Take two servers, web01 with two applications and web02 with none. At present the caller runs GetData("web01") and receives an array of two, then runs GetData("web02") and receives an empty array, and nothing in either result says which server it belongs to. With the new method, passing both names gives two pairs: the first has the key web01 and an array of two, the second has the key web02 and an empty array. The quiet server still appears, which a merged flat array would hide.

Now suppose web02 cannot be reached and its query throws. The first step of the enumeration still returns the web01 pair with its two elements, and the second step throws. If the sequence were web02 followed by web01, the first step would throw and web01 would never be asked. An empty sequence gives no pairs and contacts nothing.

Credentials follow the pattern already in the file. The short overload takes only the names and passes null for Username and Password, just as GetData(string Machine) does, and the longer one applies a single pair of credentials to every name. Credentials per machine would need a richer input type, and nothing here suggests a demand for that. A list mixing the local machine with remote ones may have trouble with explicit credentials, depending on the platform query; that still has to be checked.

Both classes get the same members, because the second is described as following the pattern of the first. I considered one generic helper shared by the two, but it would need delegates for a loop whose body is a single statement, and it would put another type into the namespace. Two small loops that call each class's own GetData are easier to read and match how the file is laid out. The opening comment and both class summaries mention GetData as the only static query, so they have to mention the new one too.

Tests should pin down the order of the keys, the presence of a pair for a machine with no applications, and a repeated name giving two pairs. They should also confirm that a null sequence throws at the call itself, while a valid call contacts no machine until it is enumerated. The failure case deserves its own test: pairs before the bad machine are delivered, then the exception arrives. Since the loop goes through a static GetData, some of this probably needs a machine with the counters installed.

@@ -3,7 +3,9 @@
  * abstract base classes. Each has a constructor that creates a new Platform.Win32 data object, one
  * that reuses another wrapper's data, and one that wraps a given Platform.Independent object.
  * Static GetData overloads funnel into the three-argument form. That form asks the Platform.Win32
- * class of the same name for data and wraps each returned object.
+ * class of the same name for data and wraps each returned object. Static GetDataByMachine overloads
+ * run that form once for each of several machines, as the result is enumerated, and pair every
+ * machine name with its array.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +16,8 @@
 namespace SolteVo.Management.Win32
 {
 	/// <summary>
-	/// Instances returned by GetData are this type, though they are typed as the abstract base.
+	/// Instances returned by GetData and GetDataByMachine are this type, though they are typed as
+	/// the abstract base.
 	/// </summary>
 	[Serializable]
 	[SoapType(TypeName = "Win32.PerfRawData_ASPNET_ASPNETApplications")]
@@ -64,6 +67,15 @@
 		}
 
 		/// <summary>
+		/// Queries several machines without explicit credentials, passing null for both as
+		/// GetData(string) does.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, Abstract.PerfRawData_ASPNET_ASPNETApplications[]>> GetDataByMachine(IEnumerable<string> Machines)
+		{
+			return GetDataByMachine(Machines, null, null);
+		}
+
+		/// <summary>
 		/// Machine, Username and Password reach the platform query unchanged. The shorter overloads
 		/// pass null for the omitted ones.
 		/// </summary>
@@ -83,11 +95,42 @@
 			}
 			return outValue.ToArray();
 		}
+
+		/// <summary>
+		/// Pairs each machine name with the array GetData returns for it, in the order of Machines.
+		/// The same Username and Password are used for every machine. A machine without applications
+		/// still gets a pair, holding an empty array.
+		/// </summary>
+		/// <remarks>
+		/// No machine is queried before the result is enumerated, and each one only when its turn
+		/// comes; enumerating again queries again. An exception from one machine surfaces at its
+		/// turn, after the earlier pairs have been handed out, and ends the enumeration.
+		/// </remarks>
+		public static IEnumerable<KeyValuePair<string, Abstract.PerfRawData_ASPNET_ASPNETApplications[]>> GetDataByMachine(IEnumerable<string> Machines, string Username, string Password)
+		{
+			if (Machines == null)
+			{
+				throw new ArgumentNullException("Machines");
+			}
+			return QueryMachines(Machines, Username, Password);
+		}
+
+		/// <summary>
+		/// Kept apart from GetDataByMachine because an iterator body, including any argument check
+		/// in it, does not run until the first element is requested.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, Abstract.PerfRawData_ASPNET_ASPNETApplications[]>> QueryMachines(IEnumerable<string> Machines, string Username, string Password)
+		{
+			foreach (string Machine in Machines)
+			{
+				yield return new KeyValuePair<string, Abstract.PerfRawData_ASPNET_ASPNETApplications[]>(Machine, GetData(Machine, Username, Password));
+			}
+		}
 	}
 
 	/// <summary>
-	/// Follows the same constructor and GetData pattern as the class above, for the other
-	/// applications counter set.
+	/// Follows the same constructor, GetData and GetDataByMachine pattern as the class above, for
+	/// the other applications counter set.
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName = "Win32.PerfRawData_ASPNET64_ASPNETApplications")]
@@ -122,6 +165,11 @@
 			return GetData(Machine, null, null);
 		}
 
+		public static IEnumerable<KeyValuePair<string, Abstract.PerfRawData_ASPNET64_ASPNETApplications[]>> GetDataByMachine(IEnumerable<string> Machines)
+		{
+			return GetDataByMachine(Machines, null, null);
+		}
+
 		public static Abstract.PerfRawData_ASPNET64_ASPNETApplications[] GetData(string Machine, string Username, string Password)
 		{
 			List<Abstract.PerfRawData_ASPNET64_ASPNETApplications> outValue = new List<Abstract.PerfRawData_ASPNET64_ASPNETApplications>();
@@ -135,5 +183,22 @@
 			}
 			return outValue.ToArray();
 		}
+
+		public static IEnumerable<KeyValuePair<string, Abstract.PerfRawData_ASPNET64_ASPNETApplications[]>> GetDataByMachine(IEnumerable<string> Machines, string Username, string Password)
+		{
+			if (Machines == null)
+			{
+				throw new ArgumentNullException("Machines");
+			}
+			return QueryMachines(Machines, Username, Password);
+		}
+
+		private static IEnumerable<KeyValuePair<string, Abstract.PerfRawData_ASPNET64_ASPNETApplications[]>> QueryMachines(IEnumerable<string> Machines, string Username, string Password)
+		{
+			foreach (string Machine in Machines)
+			{
+				yield return new KeyValuePair<string, Abstract.PerfRawData_ASPNET64_ASPNETApplications[]>(Machine, GetData(Machine, Username, Password));
+			}
+		}
 	}
 }
